GetAdvertisements gives up on the whole feed as soon as one message is bad. If a single message lacks one of its attributes, or carries a from or to value that is not a version, the call throws and the caller gets none of the good advertisements either. A bad message should simply be left out while the others are returned in their usual order. Since the exception is today the only sign of a broken feed, callers should also be able to read how many messages the latest call left out. Complete messages must come back exactly as now.

The weak spot is the loop over the message nodes in GetAdvertisements. Each pass creates an AdvertisementInfo and fills it straight from the node: id, app, from, to, text and link are read with ad.Attributes[...].Value, and registered is read the same way in the switch. Nothing checks that an attribute is there. The XmlAttributeCollection indexer returns null for a missing name, so the .Value that follows fails with a NullReferenceException.

The two version attributes have a second way to fail. Their text goes directly into new Version(...), which is strict: it wants two to four numeric parts, none of them negative or too large for an integer. The comment above these reads already says it plainly, that one bad message fails the whole call. That is an accurate description of a poor outcome, because the messages in a feed are independent of each other and the list built so far is thrown away with the exception.

Take a feed of three messages where the first and third are complete and the second has no link attribute. Under the present lines the first is built and stored, the second sets everything up to Text and then throws on the link read, and the caller receives an exception instead of a list. Under the new lines the second is recognised as incomplete, SkippedMessagesCount becomes 1, and the caller gets a list of two, first and third, in that order.

Now take a message that has every attribute but says from="5". Version needs at least a major and a minor part, so today this raises an ArgumentException, and again nothing comes back. With the change ParseVersion turns that text into null, the message is passed over and the count goes up by one. A message with from="5.0" is read exactly as before, because the same constructor still does the parsing and its result goes into MinVersion unaltered.

I considered the smallest possible fix, a try with a bare catch around the loop body. It would keep the call alive, but it would also swallow anything else that goes wrong in there, including a plain programming mistake in a later change to AdvertisementInfo. I prefer to decide explicitly what makes a message unusable: a missing attribute, or a version that cannot be read. Any other failure inside the loop still surfaces as it does now.

So the loop first collects all seven values into locals and only then builds the object. GetAttributeValue returns null when the attribute is absent and its text otherwise, and ParseVersion returns null for null input as well as for unreadable text. One condition then covers every case. Reading before building also means that no half-filled AdvertisementInfo ever exists for a message that turns out to be bad.

ParseVersion catches three exception types rather than everything. ArgumentException covers the wrong number of parts, and because ArgumentOutOfRangeException derives from it, a negative part as well. FormatException covers a part such as the x in "3.x", and OverflowException a part beyond the integer range. Version.TryParse would be shorter, but it only exists from .NET 4 on, and the style here suggests that the project may target something older, which I would have to check. The constructor works either way.

I want to be careful not to tighten the rules beyond what fails today. An attribute that is present but empty, such as text="", is accepted now and stays accepted, since GetAttributeValue returns an empty string and not null for it. An empty from or to is different: Version rejects it today, so such a message counts as malformed. A range whose lower end lies above its upper end also parses today, and I leave it alone.

The registered attribute needs the same distinction. A missing one throws in the switch today, so it belongs with the other required attributes and the message is left out. A value that is present but unknown does not throw; the comment above the switch says that it leaves DestinationUserRole at its default, and that remains true. The switch itself only changes where its text comes from, the local registered instead of the node, and it still lowers the case before comparing.

Leaving messages out silently has a cost. At the moment a broken feed is loud, and if the call merely returned a shorter list nobody could tell a bad message from one that was never published. That is why I want a count next to the result. A public SkippedMessagesCount with a private setter, placed beside the other properties, gives callers that information without touching the signature of GetAdvertisements or what it returns.

Other ways of reporting fit less well. An out parameter would break the existing call form, and throwing a collected exception at the end would bring back the very problem. The count is set to 0 just before the result list is created, so it describes one call and does not add up over several. It sits after the check that rejects an empty ServiceUrl, which is harmless, because on such an instance no call ever gets far enough to count anything.

For callers the good case does not move. The main form takes the list and asks IsIgnored about an advertisement, and the server test relies on ads[0] and ads[1] keeping their places; with complete messages both see the same objects in the same order. What a caller will notice is that a bad message no longer raises an exception from the loop, and that a feed made only of bad messages gives an empty list with a count above zero. If some caller treats that exception as its signal for a broken feed, it should look at the count instead; I think that is unlikely, but it still has to be checked.

The scope ends at single messages. A page that cannot be fetched, or that is not XML at all, is a failure of the whole feed with nothing to salvage, and I do not intend to hide it; the new handling starts only once there are message nodes to walk through. The remarks on GetAdvertisements should state which messages are left out and where the number can be found, since that is now part of its contract.

A test should serve a feed with a complete message on either side of a bad one and assert that two advertisements come back in order with a count of 1. It is worth repeating that for each of the seven attributes removed in turn, and for versions such as "5", "3.x", "1.-2" and one with an oversized part. Two more cases pin the limits: an unknown registered value must still be returned, and a second call on the same manager against a clean feed must bring the count back to 0.

@@ -31,6 +31,12 @@
 		/// </summary>
 		public Int32 ServiceTimeout { get; set; }
 
+		/// <summary>
+		/// Gets number of messages that the latest call of GetAdvertisements left out
+		/// because they were incomplete or malformed
+		/// </summary>
+		public Int32 SkippedMessagesCount { get; private set; }
+
 		#endregion
 
 		#region Private fields
@@ -56,7 +62,12 @@
 		/// <summary>
 		/// Gets advertisements from server
 		/// </summary>
-		/// <returns>Collection of advertisements</returns>
+		/// <remarks>
+		/// A message that lacks one of its attributes or has an unreadable version is left out,
+		/// the remaining messages are still returned in the order of the service.
+		/// SkippedMessagesCount tells how many messages were left out.
+		/// </remarks>
+		/// <returns>Collection of advertisements, empty if no message is usable</returns>
 		public List<AdvertisementInfo> GetAdvertisements()
 		{
 			// ServiceUrl has a private setter, so a null or empty value can only come from the
@@ -64,6 +75,8 @@
 			if (String.IsNullOrEmpty(ServiceUrl))
 				throw new ArgumentNullException("ServiceUrl");
 
+			// Counted anew here, so the number never includes messages of an earlier call.
+			SkippedMessagesCount = 0;
 			List<AdvertisementInfo> result = new List<AdvertisementInfo>();
 			XmlDocument doc = new XmlDocument();
 			// With no resolver, the downloaded XML cannot make the parser fetch external DTDs or
@@ -76,19 +89,34 @@
 				AdvertisementInfo advert;
 				foreach (XmlNode ad in Ads)
 				{
+					// A message is used only when all of its attributes are present and both
+					// versions can be read; otherwise it is counted and passed over, so one bad
+					// message does not cost the others.
+					string id = GetAttributeValue(ad, "id");
+					string application = GetAttributeValue(ad, "app");
+					Version minVersion = ParseVersion(GetAttributeValue(ad, "from"));
+					Version maxVersion = ParseVersion(GetAttributeValue(ad, "to"));
+					string text = GetAttributeValue(ad, "text");
+					string url = GetAttributeValue(ad, "link");
+					string registered = GetAttributeValue(ad, "registered");
+
+					if (id == null || application == null || minVersion == null || maxVersion == null
+						|| text == null || url == null || registered == null)
+					{
+						SkippedMessagesCount++;
+						continue;
+					}
+
 					advert = new AdvertisementInfo();
-					// Every attribute read here must be present: a missing one throws on .Value
-					// and a malformed from/to throws in Version, so one bad message fails the
-					// whole call.
-					advert.Id = ad.Attributes["id"].Value;
-					advert.DestinationApplication = ad.Attributes["app"].Value;
-					advert.MinVersion = new Version(ad.Attributes["from"].Value);
-					advert.MaxVersion = new Version(ad.Attributes["to"].Value);
-					advert.Text = ad.Attributes["text"].Value;
-					advert.Url = ad.Attributes["link"].Value;
+					advert.Id = id;
+					advert.DestinationApplication = application;
+					advert.MinVersion = minVersion;
+					advert.MaxVersion = maxVersion;
+					advert.Text = text;
+					advert.Url = url;
 
 					// Any other value leaves DestinationUserRole at its default.
-					switch (ad.Attributes["registered"].Value.ToLower())
+					switch (registered.ToLower())
 					{
 						case "all":
 							advert.DestinationUserRole = AdvertisementInfo.RegistrationRole.Any;
@@ -106,6 +134,49 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets value of a message's attribute
+		/// </summary>
+		/// <param name="message">Message node</param>
+		/// <param name="name">Name of attribute</param>
+		/// <returns>Value of the attribute, or null if the message does not have it</returns>
+		private static string GetAttributeValue(XmlNode message, string name)
+		{
+			XmlAttribute attribute = message.Attributes[name];
+			return attribute == null ? null : attribute.Value;
+		}
+
+		/// <summary>
+		/// Parses version given in a message
+		/// </summary>
+		/// <param name="value">Text of the version, or null if the attribute is missing</param>
+		/// <returns>Parsed version, or null if the text is missing or is not a version</returns>
+		private static Version ParseVersion(string value)
+		{
+			if (value == null)
+				return null;
+
+			try
+			{
+				return new Version(value);
+			}
+			catch (ArgumentException)
+			{
+				// Too few or too many parts, or a negative part.
+				return null;
+			}
+			catch (FormatException)
+			{
+				// A part is not a number.
+				return null;
+			}
+			catch (OverflowException)
+			{
+				// A part is too large for an integer.
+				return null;
+			}
+		}
+
 		private List<string> GetIgnores()
 		{
 			// Also throws from the constructor when no ignores path is given.
